The app restarts itself when its window changes in ways other than a plain rotation. Entering or resizing split screen, unfolding a foldable or attaching a hardware keyboard can rebuild the activity and load a fresh App, so the user loses the page they were on and anything they had typed. Please keep the running app alive through these window and keyboard changes, as already happens for rotation. Code that listens for device orientation must not mistake them for rotations: it should be told only when the orientation really differs from the last known one.

The activity declares that it handles two kinds of configuration change itself, ConfigChanges.Orientation and ConfigChanges.ScreenSize. For anything else Android falls back to its default, which is to destroy the activity and create it again. OnCreate ends with LoadApplication(new App()), so a recreation is not a cheap redraw here: the shared app starts over with a new App object, and whatever navigation state or half-filled form the old one held goes with it unless the app saves it somewhere.

Two kinds of change are ordinary on current devices and missing from that declaration. Going into split screen, dragging the divider far enough or unfolding a device typically alters the smallest screen width and the screen layout class as well as the plain screen size. One unlisted change in the set is enough to cause a restart, so listing ScreenSize alone does not protect a resize. Attaching or removing a keyboard changes the keyboard and keyboard-hidden values, and the navigation value too when the accessory has a trackpad or arrow keys.

The direct remedy is to declare those changes: SmallestScreenSize, ScreenLayout, Keyboard, KeyboardHidden and Navigation beside the existing two. The alternative would be to accept the restart and restore state from the bundle, but that means saving and rebuilding the state of the whole shared app, far more than one activity can do. The activity already treats rotation as something to live through, and I am extending that choice to its close relatives.

Widening the list has a consequence in OnConfigurationChanged. Today that method calls NotifyOrientationChange every time it runs, on the assumption that arriving there means a rotation. The assumption is already loose, because a resize that only alters the screen size gets there too, and it becomes plainly wrong once a keyboard can trigger the same callback. Listeners would then hear about a rotation that never took place. So the activity has to remember the orientation it last knew and pass on only a different one.

I keep that value in a field instead of comparing newConfig with the activity's own resources inside the callback. By the time OnConfigurationChanged runs, the resources normally carry the new configuration already, so that comparison would find no difference even for a real rotation. The field is filled in OnCreate from Resources.Configuration.Orientation, just before the App is loaded, so the first change after start-up has something true to be measured against. A recreated activity goes through OnCreate again and takes a fresh reading.

Take a tablet held in landscape when a keyboard is attached. Under the present declaration the keyboard change is not handled, so the activity is recreated and a new App is loaded. With the wider list the activity stays, OnConfigurationChanged receives Orientation.Landscape, the field also holds Landscape, and the plugin is not called. Now take a rotation from Portrait to Landscape: at present the plugin gets NotifyOrientationChange with Landscape and true, and afterwards it gets exactly the same call, with the field moving to Landscape so that a repeat stays quiet.

One difference is visible to listeners. A resize that changes only the screen size, with the orientation still Portrait, currently announces Portrait again; it will no longer do so. In split screen Android derives the orientation from the shape of the window, so dragging the divider until the window is wider than it is tall still counts as a change to Landscape. I leave that alone, since the current code forwards the same value and a layout that picks its columns by orientation probably wants it.

I deliberately leave the night-mode, locale and font-scale changes out. Those affect themed or translated resources that a restart reloads, and handling them in place would need work elsewhere. It still has to be checked whether the project has layout variants chosen by screen width or keyboard, because those would no longer be picked up again on a resize. The widget and the push service both build intents from typeof(MainActivity), and neither the type nor its launch behaviour changes.

A test should pin down the filter: starting from Portrait, a configuration with Portrait produces no notification, one with Landscape produces exactly one, a second Landscape produces none, and going back to Portrait produces one more. On a device, the check is to open a page deep in the app, enter split screen, resize it and attach a keyboard, and confirm that the same page is still there with its input intact.

@@ -1,7 +1,8 @@
 /*
  * Single Forms activity that hosts the shared App: OnCreate initialises each plugin and renderer
  * before LoadApplication, and the overrides forward permission results, rotation changes and
- * resume events to the plugins that track them.
+ * resume events to the plugins that track them. Window resizes and keyboard changes are handled in
+ * place as well, so the running App survives them.
  */
 using System.Net.Http.Headers;
 using Android.App;
@@ -20,9 +21,17 @@
 
 namespace Norrorio.App.Droid
 {
-	[Activity(Label = "Norrorio", Theme= "@style/MainTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Exported = true)]
+	[Activity(Label = "Norrorio", Theme= "@style/MainTheme",
+		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+			| ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout
+			| ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation,
+		Exported = true)]
 	public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
+		// Orientation at start-up or at the last rotation. Resources already holds the new
+		// configuration when OnConfigurationChanged runs, so the old value is kept here.
+		Android.Content.Res.Orientation lastOrientation;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Tab and toolbar layouts must be set before base.OnCreate, which reads them while
@@ -42,6 +51,9 @@
 			Xamarin.Essentials.Platform.Init(this, bundle); // Needed for CommunityToolkit
             Acr.UserDialogs.UserDialogs.Init(this);
 
+            // Starting point for telling rotations from the other configuration changes.
+            lastOrientation = Resources.Configuration.Orientation;
+
             LoadApplication(new App());
 		}
 
@@ -60,10 +72,10 @@
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
-			// Because orientation and screen size are listed in ConfigurationChanges, rotation
-			// lands here instead of recreating the activity, so the orientation plugin is told
-			// directly.
-			DeviceOrientationImplementation.NotifyOrientationChange(newConfig.Orientation, true);
+			// Every change listed in ConfigurationChanges lands here instead of recreating the
+			// activity. Rotation is one of them, so the orientation plugin has to be told
+			// directly, but a resize or a keyboard change must not reach it as a rotation.
+			NotifyIfRotated(newConfig.Orientation);
 		}
 
 		protected override void OnResume()
@@ -71,5 +83,15 @@
 			base.OnResume();
 			Xamarin.Essentials.Platform.OnResume();
 		}
+
+		// Passes the orientation on to the plugin only when it differs from the last known one.
+		void NotifyIfRotated(Android.Content.Res.Orientation orientation)
+		{
+			if (orientation == lastOrientation)
+				return;
+
+			lastOrientation = orientation;
+			DeviceOrientationImplementation.NotifyOrientationChange(orientation, true);
+		}
 	}
 }
